Attachments whose extension is not stored in plain lower case get the wrong preview and player decisions. The video and HTML preview checks look the extension up exactly as stored, so "MP4" misses an "mp4" entry, and a leading dot or stray blanks defeat the audio check too. A missing extension is still looked up in the configured lists.

Upper case, leading dots and surrounding blanks in the stored extension should not matter to these three checks, and a blank extension should always mean no. Extensions that match today must keep matching, and the stored extension and store file names must stay as they are.

The three checks on this entity do not agree on what an extension is. CanVideoPlay and CanHtmlPreview pass Extension straight to Contains on a configured list, which is an exact comparison. CanAudioPlay compares with "mp3" and "wav" and ignores case. So two uploads from the same camera or recorder, both with upper case extensions, can be treated differently only because one is sound and the other is video.

Take Extension "MP4" with "mp4" in the video list. Today Contains is asked for "MP4", finds no such entry, and CanVideoPlay is false, although the file is an ordinary video. With the new check the stored spelling is asked first and misses, then the normalized "mp4" is asked and hits, so the property is true. The same happens for "PDF" in CanHtmlPreview if the list holds "pdf".

The audio check has a smaller gap of the same sort. Extension ".mp3" is compared with "mp3" and with "wav", both comparisons fail, and playback is refused. Under the new lines the leading dot goes away, "mp3" equals "mp3", and the result is true. "MP3" gives true before and after, so the case-insensitivity that is already there is kept, now through lower-casing.

Then there is the file with no extension at all. Extension is a plain string property, so null and the empty string are both possible. The audio check answers false for them, but the two list checks still ask the list about a null or an empty value. What comes back then depends on the list and on what someone typed into the configuration. A blank extension says nothing about the content, so I want false here without asking the list, and the same for a value that is only blanks or only dots.

The tempting place to repair this is the Extension property itself, by cleaning the value as it is set. I decide against it. Extension is a stored value, and FullStoreName applies the same naming rule to StoreName, so changing the extension of an existing row could produce a name that no longer fits the file already in the store. On a case-sensitive file system "PDF" and "pdf" are different files. Normalizing a copy at the moment of comparison avoids that risk altogether, and nothing needs to be migrated.

There is a second reason to leave the stored value and the names alone. AttachmentController compares FullTrueName with a name, a dot and the raw Extension. If I cleaned the dot out of one side only, a comparison that succeeds today would start to fail. I therefore keep the normalized form private to the matching code, and I say in the comments on Extension and FullStoreName that they work with the value as stored.

For the shape of the code, I prefer one shared private method that takes the test to apply over three repeated expressions. MatchesExtension receives a small function, normalizes Extension, returns false when nothing is left, and otherwise tries the stored spelling and then the normalized one. The video and HTML checks hand in a Contains call on their own list, and the audio check hands in the two fixed formats. This keeps each list lookup the same kind of call as today, and the rule about blanks, dots and case exists once.

Asking for the stored spelling first matters for compatibility. An administrator may have put "MP4" or ".mp4" in the configuration precisely because files with that spelling failed to play. If I only asked for "mp4", such an entry would stop matching. With both questions, every nonblank extension that is found today is still found. The reverse case, an upper case entry and a lower case extension, misses today and still misses. The lists are taken as configured, and I am only making the stored side tolerant.

Normalization itself is deliberately modest. Surrounding blanks are trimmed, then all leading dots, then the rest is lower-cased with the invariant culture. The invariant form is important because a Turkish server culture would turn the capital I in "AVI" into a dotless letter and miss the entry. Dots inside the value stay, so something like "tar.gz" is still looked up whole and is not shortened to its last part.

Callers will notice more positive answers. MobileUtility fills ImageUrl from the attachment's PDF address when CanHtmlPreview is true, so an attachment stored as "PDF" gets an address where it got an empty string. AttachmentConvertController tests the same property before it goes on, so such files pass that test now. CanPreview probably combines these checks and would follow along. All of that is the wanted effect, since these files differ from the accepted ones only in spelling.

One neighbour needs a look afterwards. AttachmentService asks officeFileExtensions about the raw Extension, so an upper case office file may pass the preview check here and still take another branch there. Whether that leads to a missing preview depends on how the upload code sets the extension, which has to be checked. It is a question for that service, and I do not want to widen this entity's public surface just to serve it.

Tests should pin the answers by spelling. With "mp4" in the video list, "mp4", "MP4", ".mp4" and " Mp4 " all give true for CanVideoPlay, while null, an empty string, blanks and "." give false. The same set belongs to CanHtmlPreview with its own list, and to CanAudioPlay with "mp3" and "wav", plus "ogg" as a plain refusal. One more case should configure ".mp4" and store ".mp4" to protect the first lookup. Finally, reading any of the checks must leave Extension exactly as it was set, and FullStoreName for "PDF" must still end in "PDF".

@@ -3,7 +3,8 @@
  * size and media details. Computed properties marked Ignore are not columns: they build display
  * names, decide from the extension and configuration lists which preview or player applies, and
  * read hit, comment and download counts from CountService on every access. The primary key is not
- * auto-increment, so Id must be set before insert.
+ * auto-increment, so Id must be set before insert. The preview and player checks tolerate upper
+ * case, leading dots and surrounding blanks in the extension; the stored value is never changed.
  */
 using Brivivel.Caching;
 using Brivivel.Core.Components.Counting;
@@ -24,6 +25,11 @@
         public string StoreName { get; set; }
         public string StorePath { get; set; }
         public long Size { get; set; }
+        /// <summary>
+        /// The extension as it was stored; normally without a dot, but it can be missing, in upper
+        /// case or carry a leading dot. The preview and player checks allow for that, so the value
+        /// is not cleaned here.
+        /// </summary>
         public string Extension { get; set; }
         public string ContentType { get; set; }
         public int ImageWidth { get; set; }
@@ -50,7 +56,8 @@
             }
         }
         /// <summary>
-        /// Same rule as FullTrueName, applied to StoreName.
+        /// Same rule as FullTrueName, applied to StoreName. The extension is used as stored, not in
+        /// the normalized form of the preview checks, because the result names an existing file.
         /// </summary>
         [Ignore]
         public string FullStoreName
@@ -66,18 +73,21 @@
         [Ignore]
         public bool CanVideoPlay
         {
-            get { return AttachmentConfigurationSection.videoFileExtensions.Contains(Extension); }
+            // Decided by the configured video list; a blank extension is never playable.
+            get { return MatchesExtension(extension => AttachmentConfigurationSection.videoFileExtensions.Contains(extension)); }
         }
         [Ignore]
         public bool CanAudioPlay
         {
-            // Audio playback is limited to mp3 and wav, compared case-insensitively.
-            get { return string.Equals(Extension, "mp3", StringComparison.OrdinalIgnoreCase) || string.Equals(Extension, "wav", StringComparison.OrdinalIgnoreCase); }
+            // Audio playback is limited to mp3 and wav; case, leading dots and surrounding blanks
+            // do not matter.
+            get { return MatchesExtension(extension => extension == "mp3" || extension == "wav"); }
         }
         [Ignore]
         public bool CanHtmlPreview
         {
-            get { return AttachmentConfigurationSection.htmlPreviewFileExtensions.Contains(Extension); }
+            // Decided by the configured HTML preview list; a blank extension has no preview.
+            get { return MatchesExtension(extension => AttachmentConfigurationSection.htmlPreviewFileExtensions.Contains(extension)); }
         }
         [Ignore]
         public bool CanPreview
@@ -135,5 +145,36 @@
             return (Attachment)this.MemberwiseClone();
         }
         #endregion
+
+        #region 扩展名匹配
+        /// <summary>
+        /// Tells whether the extension of this attachment passes the given test, either as stored
+        /// or in its normalized form. A blank extension never passes and is not tested at all.
+        /// </summary>
+        /// <param name="isListed">Test for a single spelling of the extension</param>
+        private bool MatchesExtension(Func<string, bool> isListed)
+        {
+            string normalizedExtension = NormalizeExtension(Extension);
+            if (normalizedExtension.Length == 0)
+                return false;
+
+            // The stored spelling is tried first, so that a list entry configured in upper case or
+            // with a dot keeps matching the files it was written for.
+            return isListed(Extension) || isListed(normalizedExtension);
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and leading dots and lower-cases the rest, e.g. .MP4 becomes
+        /// mp4; a missing extension, or one made of blanks or dots only, becomes an empty string.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return string.Empty;
+
+            // Invariant casing: the result must not depend on the culture of the server.
+            return extension.Trim().TrimStart('.').ToLowerInvariant();
+        }
+        #endregion
     }
 }
